The daily free-spin button only updates when the component starts or when the refresh notification is posted. The used-spin flags go false at midnight on their own, but nothing tells the screen. If the game stays open, or sits in the background, across midnight, the free spin stays hidden until the scene reloads.

The reverse can also happen. If the spin was marked used elsewhere without the notification, the button still shows, and clicking it starts another free spin.

The button should follow the calendar day while it is on screen. A click should never start a free spin that has already been used.

`FreshDailySpinButton` decides whether the normal button is shown. It hides the button when `HasUsedNormalSpin` is true, or when `onlyFreeForFirstDay` is set and `HasGotFirSpinReward` is true. Apart from direct calls in the tests, the method runs in only two situations: once from `Start`, and whenever the "FreshDailySpinButton" notification arrives. `FinishSpinAction` posts that notification after it marks the spin used. `Update` exists but is empty.

The flag itself does not stay fixed. `HasUsedNormalSpin` compares the stored day-of-year with `DateTime.Now.DayOfYear` every time it is read. The header comment says the daily flags turn false again when the day changes. So the stored data already expires at midnight, but the visible button does not follow.

Take a free spin on day 45 at 21:00 with `onlyFreeForFirstDay` turned off. The player leaves the lottery screen open. At 00:00 on day 46, `HasUsedNormalSpin` returns false, because 45 no longer equals 46. Yet the button stays hidden, since nothing calls `FreshDailySpinButton` until the scene is built again. A phone left in the background overnight behaves the same way.

The opposite mismatch happens because `HasUsedNormalSpin` is a public static setter. The reward code in the lottery sets it directly. As far as I can tell, that path does not post the notification, so this component's button can still be visible after the day's free spin is gone. `DailyNormalSpinButtonClick` goes straight to `ValidateRound_WithoutCheck`. That method only refuses while `lotteryReward.lottery.inAction` is true. A second click after the wheel stops therefore starts another free spin.

For the rollover, I considered making `HasUsedNormalSpin` post the notification or schedule something at midnight. But the property is static and has no instance to talk to, and timers tied to wall-clock midnight break when the device sleeps.

A simpler route is to remember which day the button was last refreshed for. `Update` then compares that with `DateTime.Now.DayOfYear` and refreshes when they differ. `FreshDailySpinButton` records the day itself, so every refresh, whether from `Start`, the notification or the day check, resets the reference.

Reading `DateTime.Now` every frame is wasteful for something that changes once a day. I throttle the check with `Time.unscaledTime` and a one-second interval held in a private constant. I use unscaled time so a paused `timeScale` cannot stop the check.

On resume from the background, the first `Update` after the pause could wait up to that interval. I add `OnApplicationPause(false)` as a direct refresh, so a player returning in the morning sees the button immediately. Comparing for inequality, rather than "greater than", also handles the year boundary: day 365 or 366 going to day 1 counts as a change.

For the click, the button's own hiding rule is the right guard. Rather than copy the condition, I move it into a private `NormalSpinUnavailable` property. Both `FreshDailySpinButton` and `DailyNormalSpinButtonClick` read it, so they cannot drift apart. The explanatory comment moves with the condition.

When the click finds the spin unavailable, it calls `FreshDailySpinButton` and returns. That hides the stale button and logs no analytics click, because no spin is started. `ValidateRound_WithoutCheck` stays unchecked on purpose. The paid unlock buttons use it as their success callback, and a bought spin must run even after the free one is spent.

Here are the two cases under the new code. In the rollover case, `refreshedDayOfYear` is 45 from the last refresh. Within about a second of midnight, `Update` sees 46 differ from 45 and calls `FreshDailySpinButton`. `NormalSpinUnavailable` is false, so the button reappears. With the default `onlyFreeForFirstDay` true and the first reward already claimed, the property stays true and the button correctly stays hidden.

In the stale-button case, `HasUsedNormalSpin` reads true on click. Today a spin starts. With the change, the button hides and nothing spins.

The stored format is untouched: the same keys, the same day-of-year integers, and the same setters. Existing saves and the lottery code keep working. The tests that write yesterday's day and then call `FreshDailySpinButton` still see the button become visible. The other public members keep their signatures.

The header comment gains a sentence about the periodic day check, the resume refresh and the click guard, so it still describes when the button updates.

A test should pin down several things. With `HasUsedNormalSpin` set to true and the normal button forced active, `DailyNormalSpinButtonClick` must not start the lottery and must leave the button inactive. Calling `OnApplicationPause(false)` after writing yesterday's day into the prefs must make the button visible. Finally, the existing assertions that a completed spin marks both flags must still hold.

@@ -3,7 +3,9 @@
  * as the day of the year it happened, so the daily flags turn false again when the day changes,
  * while the first-reward flag stays set once written. Start subscribes to the
  * "FreshDailySpinButton" notification and refreshes the button; FinishSpinAction posts that
- * notification after marking the spin used.
+ * notification after marking the spin used. While active it also re-checks the calendar day
+ * every second and on resume, so the button reappears after midnight, and the daily button
+ * click refuses to spin when the free spin is already used.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -23,6 +25,12 @@
 	public GameObject watchadbutton;
 	public bool onlyFreeForFirstDay = true;
 
+	// Seconds between checks for a calendar day change while the component is active.
+	private const float dayCheckInterval = 1f;
+
+	private int refreshedDayOfYear = -1;
+	private float nextDayCheckTime;
+
 	private void Start()
 	{
 		NotificationCenter.DefaultCenter.AddObserver(this,"FreshDailySpinButton");
@@ -38,14 +46,36 @@
 	}
 	private void Update()
 	{
+		// The daily flags compare the stored day with DateTime.Now, so they turn false at midnight
+		// without any notification; check the day now and then so the free spin reappears.
+		if (Time.unscaledTime < nextDayCheckTime)
+			return;
+		nextDayCheckTime = Time.unscaledTime + dayCheckInterval;
+		if (DateTime.Now.DayOfYear != refreshedDayOfYear)
+			FreshDailySpinButton ();
+	}
 
+	private void OnApplicationPause (bool paused)
+	{
+		// Returning from the background may cross midnight, so refresh right away on resume.
+		if (!paused)
+			FreshDailySpinButton ();
+	}
+
+	private bool NormalSpinUnavailable
+	{
+		get
+		{
+			// The normal button hides after today's spin, or, with onlyFreeForFirstDay set, once any
+			// spin reward has ever been claimed.
+			return HasUsedNormalSpin || (onlyFreeForFirstDay && HasGotFirSpinReward);
+		}
 	}
 
 	public void FreshDailySpinButton ()
 	{
-		// The normal button hides after today's spin, or, with onlyFreeForFirstDay set, once any
-		// spin reward has ever been claimed.
-		bool targetState = HasUsedNormalSpin || (onlyFreeForFirstDay && HasGotFirSpinReward) ;
+		refreshedDayOfYear = DateTime.Now.DayOfYear;
+		bool targetState = NormalSpinUnavailable;
 		UnlockTypePanel.ToggleOjectActive (normalButton , !targetState);
 		
 	}
@@ -58,6 +88,13 @@
 
 	public void DailyNormalSpinButtonClick ()
 	{
+		// The button can still be on screen when the spin was marked used without the refresh
+		// notification; hide it instead of granting another free spin.
+		if (NormalSpinUnavailable)
+		{
+			FreshDailySpinButton ();
+			return;
+		}
 		AnalyticsEvent.LogItemClickEvent (analyticsKeyWord, string.Empty, "by DailyButton");
 		ValidateRound_WithoutCheck ();
 	}
